Received ICMP packets over IPv4 are parsed as if the IP header were always 20 bytes. When a reply carries IP options, the reported type, code and data are taken from the wrong bytes, and the checksum check always fails. With ReceiveAllMode enabled, the raw socket also sees TCP, UDP and other datagrams; these are reported as ICMP packets and also end the wait for a reply. Incoming IPv4 datagrams should be read using the header length and total length they declare, and only ICMP datagrams should be reported or count as a reply.

On an IPv4 raw socket, each buffer passed to d3 starts with the full IPv4 header, followed by the ICMP message. The present code in the `!dyi` branch assumes that header is exactly 20 bytes. It computes `icmplen = buffer.Length - 20` and reads the supplied checksum at offset 22. It zeroes that same spot, runs `Checksum(buffer, 20, icmplen, null)`, takes `type` and `code` from offsets 20 and 21, and copies data from offset `20 + headerLen`. Every one of these offsets is built on a hard-coded 20.

The IPv4 header does not have a fixed size. The low nibble of the first byte gives its length in 32-bit words, so a header with options can run from 24 up to 60 bytes. Take a reply with a router alert option: the first byte is 0x46 and bytes 20 to 23 are the option 0x94 0x04 0x00 0x00. The ICMP echo reply starts at 24. Today the event reports type 148 and code 4, reads the "checksum" from the option bytes, and so reports a bad checksum. Its data starts with the real ICMP type, code and checksum. With the header length read from the first byte, the same buffer gives type 0 and code 0, a checksum taken from offset 26 that matches, and data that starts at offset 28, exactly as for a plain 20-byte header.

The second gap comes from ReceiveAllMode. Setting it issues `IOControlCode.ReceiveAll` on the socket, and after that the socket hands up every IP datagram the interface sees, not only ICMP. d3 never looks at the protocol field at byte 9. A TCP segment is therefore reported with the first byte of its source port as the ICMP "type", and so on. Worse, the very first statement of d3 sets `packetReceived = true`. The wait loop in ix, `while (aa && (hz() && !packetReceived)) fk();`, then stops as soon as any datagram at all shows up. So a ping sent with a timeout can end early on unrelated traffic instead of on the reply.

A third, smaller point concerns the length. The IPv4 header carries a total length at bytes 2 and 3, and everything past it in the buffer is not part of the datagram. Using `buffer.Length` blindly folds any such trailing bytes into the ICMP data and into the checksum. I want to trim to the declared total length, but only when that value is sane. Raw sockets on some platforms probably hand this field up in host order, or with the header length already subtracted. So I use the field only when it lies between the header length and the received length, and otherwise fall back to the buffer length, which is today's behaviour. A buffer of 64 bytes declaring 60 with a 20-byte header then yields an ICMP length of 40 instead of 44. A buffer whose field reads as 16384 because of byte order simply keeps using 64.

I put this in one private helper that parses the header and returns whether the buffer starts with a usable IPv4 header. It also hands back the header length, the payload length and the protocol. The helper rejects buffers shorter than 20 bytes, a version nibble other than 4, and a header length below 20 or beyond the buffer. A separate method keeps d3 readable and keeps the bit-twiddling in one place. The alternative the code itself suggests is to patch each literal 20 in d3 into an expression. That would leave seven scattered copies of the same offset logic and no natural place for the protocol and length checks. Two named constants, one for the minimum header length and one for protocol 1, replace the bare numbers in the new checks.

The placement of `packetReceived = true` has to move. For IPv4 I set it only after the header parses and the protocol is ICMP, so foreign datagrams and malformed buffers no longer end the wait in ix. It still comes before the `icmplen <= 0` and `icmplen < 8` checks. An ICMP datagram that is empty or too short still counts as "something came back", as it does now, and the short case still raises error 119 through FireError exactly as before. For IPv6 the flag has to be set at the start of the else branch. That branch reads from offset 0 because ICMPv6 sockets deliver no IP header, and I leave its parsing alone. Its behaviour stays identical: the flag is set before anything else happens there.

One behavioural difference deserves care. A buffer shorter than 20 bytes used to set `packetReceived` and then return silently, because `icmplen <= 0`. Now it returns silently without setting the flag. Such a buffer cannot hold an ICMP message on an IPv4 raw socket, so continuing to wait for a real reply or for the timeout is the right outcome. A buffer of exactly 20 bytes with a 20-byte header still sets the flag and returns, as before.

The checksum path itself does not change. `Checksum` already takes an offset and a length, so passing `ipHeaderLen` and the trimmed `icmplen` is enough. Its trailing partial-word handling reads `data[k + offset]` with `k < length`. Because the trimmed length never exceeds what the buffer holds beyond the header, that read stays inside the buffer. Zeroing the checksum in place at `ipHeaderLen + 2` still happens after the supplied value is read, which keeps the order the code uses today.

The ICMP-level header size, the local `headerLen = 4`, stays as it is. The event data still starts right after type, code and checksum, so identifier and sequence are still part of the data. Derived handlers that override kb therefore see the same layout. I rename the IP header length variable to `ipHeaderLen` so the two lengths cannot be confused in the same block.

Callers that derive from this class override kb and FireError, ipw200os also overrides dz, d4 and kc, and they use the send side, m, g and l. None of them touches d3's offsets. The native DLL path in SendNative never goes through d3 and builds its events from the reply structures, so it is unaffected. MaxMessageSize still reserves 20 bytes in g and m. That is a sizing choice for the receive buffer, not a parsing assumption, and changing it would alter values that callers read, so I leave it.

I also add a short comment at the wait loop in ix. It explains that only ICMP datagrams end the wait now, because the loop's condition does not make that clear on its own.

A test should pin down several cases. An IPv4 buffer with a 24-byte header and a valid echo reply should report type 0, code 0, a good checksum, and data starting at the identifier. A buffer whose byte 9 is 6 should produce no event and leave `packetReceived` false. A buffer with trailing bytes beyond its declared total length should report data of the declared size and a good checksum. A buffer whose total length field is larger than the buffer should fall back to the buffer length. And a 20-byte-header echo reply should behave exactly as it does today, which guards against regressions in the common case.

@@ -19,6 +19,8 @@
     private int receiveAllMode = -1;
     private System.Threading.WaitCallback workCallback;
     private ipw200ou owner;
+    private const int IPv4MinHeaderLength = 20;
+    private const int IPv4ProtocolIcmp = 1;
 
     public ipw200ok(object owner, object sender) : base(sender)
     {
@@ -288,6 +290,7 @@
 
         b(buffer, offset, length);
 
+        //wait for an ICMP reply; datagrams of other protocols seen under ReceiveAllMode do not end the wait
         while (aa && (hz() && !packetReceived))
           fk();
       }
@@ -617,13 +620,23 @@
 
     public override void d3(byte[] buffer, string srcip, int dstport)
     {
-      packetReceived = true;
-
       //fire the packetin event
       if (!dyi)
       {
-        //omit the ipv4 header by default
-        int icmplen = buffer.Length - 20;
+        //locate the ICMP message behind the ipv4 header, whose size is given by the header itself
+        int ipHeaderLen;
+        int ipPayloadLen;
+        int ipProtocol;
+        if (!ParseIPv4Header(buffer, out ipHeaderLen, out ipPayloadLen, out ipProtocol))
+          return;
+
+        //with ReceiveAllMode enabled the socket sees every datagram; only ICMP datagrams are of interest
+        if (ipProtocol != IPv4ProtocolIcmp)
+          return;
+
+        packetReceived = true;
+
+        int icmplen = ipPayloadLen;
         if (icmplen <= 0)
           return;
 
@@ -637,25 +650,27 @@
         }
 
         //measure the supplied checksum
-        ushort suppliedChecksum = BitConverter.ToUInt16(buffer, 22);
+        ushort suppliedChecksum = BitConverter.ToUInt16(buffer, ipHeaderLen + 2);
 
         //set the checksum to zeroes for calculation
-        Array.Copy(BitConverter.GetBytes((ushort)0), 0, buffer, 22, 2);
+        Array.Copy(BitConverter.GetBytes((ushort)0), 0, buffer, ipHeaderLen + 2, 2);
 
         //measure the intended checksum
-        ushort calculatedChecksum = Checksum(buffer, 20, icmplen, null);
+        ushort calculatedChecksum = Checksum(buffer, ipHeaderLen, icmplen, null);
 
         //strip the ipv4 header for ping data
-        int type = buffer[20];
-        int code = buffer[21];
+        int type = buffer[ipHeaderLen];
+        int code = buffer[ipHeaderLen + 1];
         int headerLen = 4;
         byte[] data = new byte[icmplen - headerLen];
-        Array.Copy(buffer, 20 + headerLen, data, 0, data.Length);
+        Array.Copy(buffer, ipHeaderLen + headerLen, data, 0, data.Length);
 
         this.kb(type, code, data, suppliedChecksum == calculatedChecksum, srcip, 0);
       }
       else
       {
+        packetReceived = true;
+
         //icmp6 does not have ipv6 header
         //there is a pseudoheader for checksum calculation that occurs on the upper layer protocols
         //using ipsrc and ipdst to build checksum
@@ -712,6 +727,38 @@
       }
     }
 
+    //reads the ipv4 header that precedes each message on an ipv4 raw socket
+    //returns false when the buffer does not start with a usable ipv4 header
+    private bool ParseIPv4Header(byte[] buffer, out int headerLen, out int payloadLen, out int protocol)
+    {
+      headerLen = 0;
+      payloadLen = 0;
+      protocol = 0;
+
+      if (buffer.Length < IPv4MinHeaderLength)
+        return false;
+
+      //high nibble of the first byte is the version
+      if ((buffer[0] >> 4) != 4)
+        return false;
+
+      //low nibble is the header length in 32-bit words; options make it longer than 20 bytes
+      headerLen = (buffer[0] & 0x0f) * 4;
+      if (headerLen < IPv4MinHeaderLength || headerLen > buffer.Length)
+        return false;
+
+      protocol = buffer[9];
+
+      //the total length field is in network order; trust it only when it lies within what was received,
+      //so that trailing bytes beyond the datagram are not treated as ICMP data
+      int totalLen = (buffer[2] << 8) | buffer[3];
+      if (totalLen < headerLen || totalLen > buffer.Length)
+        totalLen = buffer.Length;
+
+      payloadLen = totalLen - headerLen;
+      return true;
+    }
+
     public virtual void kb(int tp, int code, byte[] bytes, bool cs, string ip, long userDelay)
     {
       if (owner != null && p == null)
